The tests only ever save once, so they don't settle what the backup holds after a second Save. It could still be the original content, or it could be the content from before the latest save. A case should pin this down so designers can rely on the backup to undo their last save.

Today the only check of what the backup holds is in the save test. It makes one change, clicks Save, and reads backup/BACKUP_clerk_outro.json through Read with a hand-built Path.Combine("backup", "BACKUP_clerk_outro.json"). It then expects the original clerk line. With a single save, the original content and the content from before the latest save are the same thing. So that test passes whether Save refreshes the backup every time or only writes it once. The comment there says Save "keeps the content it had before", which points to the per-save meaning, but nothing enforces it.

I want a second case that saves twice. After typing "First." and saving, then typing "Second." and saving, I expect these results. The table file holds Text = ["Second."]. The backup holds ["First."], the content the file had just before the second Save, not the original clerk line. Under the current tests this outcome is unchecked. Under the new case, a Save that writes the backup only once would leave ClerkLine in the backup and fail.

Building the backup path by hand in a second place would repeat the "backup" folder and the "BACKUP_" prefix. So I'm adding a small reader next to Read that takes the table's file name and reads its backup through Read. I'm leaving the existing save test as it is so its assertions stay exactly as they are. The new reader is just a convenience for the new case.

The new case opens the editor with OpenClerkOutro, like its neighbours, so it starts from the single-line clerk table. Both typed texts go into LineText on line 1. That keeps Names and Text the same length, so Save isn't refused the way it is in the mismatched-names test. The case also checks the saved file, not only the backup, so a Save that quietly did nothing the second time would fail too.

@@ -25,6 +25,15 @@
             // Reads straight from disk, so this shows what the editor has saved, not its in-memory
             // table.
             return JsonUtility.FromJson<Table>(File.ReadAllText(Path.Combine(Folder, file)));
+        }
+
+        /// <summary>
+        /// The copy that Save keeps of a table's previous content: backup/BACKUP_ followed by the
+        /// table's file name.
+        /// </summary>
+        private static Table ReadBackup(string file)
+        {
+            return Read(Path.Combine("backup", "BACKUP_" + file));
         }
 
         /// <summary>
@@ -232,6 +241,19 @@
         }
 
         [Fact]
+        public void SaveTwiceBacksUpTheContentBeforeTheLatestSave()
+        {
+            var game = OpenClerkOutro();
+            game.Do("type LineText First.");
+            game.Do("click Save");
+            game.Do("type LineText Second.");
+            game.Do("click Save");
+            Assert.Equal(new[] { "Second." }, Read("clerk_outro.json").Text);
+            // The backup follows each Save: it holds the first saved text, not the original line.
+            Assert.Equal(new[] { "First." }, ReadBackup("clerk_outro.json").Text);
+        }
+
+        [Fact]
         public void AggregatePrintsEveryTablesLinesInMain()
         {
             var game = Game.Start("Main");
